The X-axis positions at which the Enc Flags switch on and off are fixed at 15000 and 7185, so a simulated deck with a different column layout flips them in the wrong place. Let whoever creates the motion simulation choose both positions, with today's values as the default.

When axis 3 is launched and has an "H" value, that position is compared with two literals: at 15000 or above, `CommandGPIOAction.portData[4]` becomes 1, and at 7185 or below it becomes 0. Anything in between leaves the flag as it was. The comment ties 15000 to Column 12, so these numbers describe one particular physical layout rather than a rule of motion handling, yet there is no way to supply others.

I want the two positions to belong to the instance and be given at construction. The pending and processed dictionaries are public fields, and I could expose the positions the same way, but then they could move halfway through a run and the flag would depend on when that happened. Readonly fields avoid that. The command dispatcher creates its motion object with no arguments, so I keep a parameterless constructor that passes 15000 and 7185; that caller needs no change and keeps the same switching points. Offering another layout through the dispatcher itself would be a separate step there.

Take a layout that should set at 12000 and clear at 5000. A launch to 12500 today matches neither condition, so the flag stays as it was; with those positions supplied it becomes 1. A launch to 6000 today clears the flag, because 6000 is below 7185; with the new positions it leaves the flag alone. With the defaults, 15000 still sets and 7185 still clears, since both comparisons stay inclusive.

If someone passes a clear position at or above the set position, a launch can satisfy both conditions. The clear check runs second, so it wins, and I state that in the comment rather than reject the pair. Tests should pin the default boundaries at 15000, 14999, 7185 and 7186, then the same four boundaries around a custom pair. They should put `portData[4]` into a known state before each case, because it is reached through the type and so is shared between instances.

@@ -14,6 +14,22 @@
         // Accumulate executed axis info, never clears.
         public Dictionary<int, Dictionary<string, int>> processedAxisInfo = new Dictionary<int, Dictionary<string, int>>();
 
+        // X-Axis (3) positions at which the Enc Flags are set and cleared
+        private readonly int encSetPosition;
+        private readonly int encClearPosition;
+
+        // Default layout: set at Column 12 (15000), clear at 7185
+        public CommandMotionAction() : this(15000, 7185)
+        {
+        }
+
+        // Custom layout, clearing wins if the two ranges overlap
+        public CommandMotionAction(int encSetPosition, int encClearPosition)
+        {
+            this.encSetPosition = encSetPosition;
+            this.encClearPosition = encClearPosition;
+        }
+
         // Store param setting commands in pendingAxisInfo
         public void ProcessMotionSegmentCommand(MotionSegmentCommand motionSegmentCommand)
         {
@@ -94,10 +110,10 @@
                         Results.AppendSafe("mB6G10/20;");
                     }
 
-                    // Set Enc Flags if moved X-Axis  (3) to Column 12 (15000)
+                    // Set Enc Flags if moved X-Axis  (3) to the set position or beyond
                     if (axis == 3 &&
                         processedAxisInfo[axis].ContainsKey("H") &&
-                        processedAxisInfo[axis]["H"] >= 15000)
+                        processedAxisInfo[axis]["H"] >= encSetPosition)
                     {
                         CommandGPIOAction.portData[4] = 1;
                     }
@@ -105,7 +121,7 @@
                     // Clear Enc Flags
                     if (axis == 3 &&
                         processedAxisInfo[axis].ContainsKey("H") &&
-                        processedAxisInfo[axis]["H"] <= 7185)
+                        processedAxisInfo[axis]["H"] <= encClearPosition)
                     {
                         CommandGPIOAction.portData[4] = 0;
                     }
